When the AuthServer stand-in crashes or exits during startup (a missing build, a bad data file, a port already taken), the fixture still waits the full 30 seconds before failing. It should fail as soon as the process ends, give its exit code, and include all of its output.

The constructor starts the stand-in under mono and blocks on `ready.Wait(TimeSpan.FromSeconds(30))`. Only the output handler sets `ready`, and only when a line starts with "AuthServer stand-in listening". If the process dies first, nothing wakes the wait. Mono might not find the exe, the data file passed by a derived fixture might not parse, or the probed port might have been taken between `probe.Stop()` and the bind. In each case every test class using the fixture stalls for 30 seconds. It then reports the vague "did not start". The text it prints may also be cut short, because the async readers might not have delivered the final stderr lines yet.

I want the process exit to end the wait as well. I set `EnableRaisingEvents` and hook `Exited` to the same `ready` event before `Start()`, so the existing single wait still covers both outcomes. After the wait I check `HasExited`. A polling loop around `HasExited` with short waits would also work, but the event is simpler and reacts at once. Once I know the process has ended, I call the parameterless `WaitForExit()`. With redirected async output it returns only after both readers reach end of stream, so `Output` then holds everything the stand-in wrote. I read `ExitCode` before `Dispose()`, because the disposed process object can no longer report it.

Some edge cases. If the stand-in prints its listening line and then exits right away, it is still unusable, so a failure in that case is correct. A slow but healthy start behaves as before: `ready` is set by the line, `HasExited` is false, and the constructor returns. A real hang still times out after 30 seconds with the existing message. `Dispose()` already skips `Kill` when `HasExited` is true, so calling it on the exit path is safe. A test for this should pass a nonexistent data file through the protected constructor. It should then check that the exception comes well under 30 seconds and that its message includes the exit code.

Example: mono cannot open the exe and exits with code 2. Today the constructor throws "The AuthServer stand-in did not start:" after 30 seconds, possibly without mono's error line. With the new logic it throws within moments with "The AuthServer stand-in exited with code 2 before it was ready:" followed by mono's full output.

@@ -53,10 +53,20 @@
             };
             _process.OutputDataReceived += collect;
             _process.ErrorDataReceived += collect;
+            _process.EnableRaisingEvents = true;
+            _process.Exited += (s, e) => ready.Set(); // a crash at startup ends the wait too
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            var signalled = ready.Wait(TimeSpan.FromSeconds(30));
+            if (signalled && _process.HasExited)
+            {
+                _process.WaitForExit(); // lets the output readers drain
+                var code = _process.ExitCode;
+                Dispose();
+                throw new InvalidOperationException($"The AuthServer stand-in exited with code {code} before it was ready:\n" + string.Join("\n", Output));
+            }
+            if (!signalled)
             {
                 Dispose();
                 throw new InvalidOperationException("The AuthServer stand-in did not start:\n" + string.Join("\n", Output));
